The MODIFIER definition describes how wide Code and Description are, but offers no way to ask whether a given modifier fits. Anyone preparing rows has to dig out the widths and compare them by hand, and can easily pick the wrong one. Let callers pass a code and a description and learn the names of all columns that are too narrow, in column order. Missing values count as fitting. The table definition itself stays unchanged.

The class builds its column list in the constructor and hands out the finished header through GetTableDefn. That is enough to compare a table's structure, but it leaves a question about a row to the caller. Someone holding a code and a description must fetch the column list, find the right entry and know which of its numbers is the limit for text. The last step is the awkward one: the comment on Code says that lPrec is 2 while lMaxLen is 3, and both look like a width.

The limit has to be lPrec. The extra position in lMaxLen is probably room for a terminator in the buffer, so it says nothing about how much text the column takes. Take the code "RT1" with the description "Right side". Today the class gives no answer, and a caller who compares against lMaxLen sees 3 against 3 and lets the code through. With the new method the length 3 is greater than the lPrec of 2, so the result holds "Code". For "RT" with the same description, neither length exceeds its limit and the list comes back empty.

I put the check in this class because it knows that the first column is Code and the second is Description, so callers can pass two named arguments and need no positions. The limits come from MODIFIER_col and not from fresh constants, so a later change of width in the constructor reaches the check without a second number to maintain. A plain yes or no would be shorter, but a caller would then have to work out which value is at fault. Returning the names also covers the case where both are too long, which stopping at the first one would hide.

A null value is skipped, because it has no text that could be too long. Whether the table accepts a missing Code is a different question, and this method does not answer it. Trailing blanks count like any other character: "RT " has length 3 and is named as too long, since silently trimming would approve a text that differs from the one the caller holds. The length is counted in characters. If the database measures these columns in bytes, accented text could still be too long there, and that remains to be checked against its character set.

A test should pin down the boundaries: a code of 2 characters and a description of 30 give an empty list, 3 and 31 give "Code" followed by "Description", and null for either gives no entry for it. The method only reads the column list, so what GetTableDefn returns is the same before and after a call. The opening comment should mention the new question the class answers, and the comment on Code should say which number limits the text.

@@ -1,7 +1,7 @@
 /*
  * Describes the MODIFIER table as two siType 96 columns and one primary index on Code, built in
  * the constructor. The header keeps references to both lists, and GetTableDefn returns that
- * header.
+ * header. GetOversizedColumns names the columns that are too narrow for a given row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,37 @@
             return MODIFIER_tab;
         }
 
+        // Returns the names of the columns, in column order, whose text is longer than the
+        // column takes. The list is empty when the row fits. A null value always fits.
+        public List<String> GetOversizedColumns(String code, String description)
+        {
+            // Same order as MODIFIER_col: Code first, then Description.
+            String[] values = new String[] { code, description };
+            List<String> oversized = new List<String>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    continue;
+                }
+
+                // The limit is lPrec (2 and 30). lMaxLen is one more than that, so it would
+                // let a text through that is one character too long.
+                if (values[i].Length > MODIFIER_col[i].lPrec)
+                {
+                    oversized.Add(MODIFIER_col[i].szName);
+                }
+            }
+
+            return oversized;
+        }
+
         public MODIFIER()
         {
             MODIFIER_col = new List<stHdrOO4Ocol>();
-            // Code has lPrec 2, which gives lMaxLen 3 and a slot from 0 to 3, so Description
-            // starts at 3 + 2 = 5.
+            // Code has lPrec 2, the longest text it takes. That gives lMaxLen 3 and a slot
+            // from 0 to 3, so Description starts at 3 + 2 = 5.
             MODIFIER_col.Add(
                 new stHdrOO4Ocol()
                 {
